When the offline speech check shows that nothing was heard, the page cannot tell whether the probe really found nothing, has not come back within the timeout, or failed. A repeat check also treats failures unevenly: a quick one keeps the earlier answer, but one that fails after the timeout leaves the empty placeholder in its place for good.

The check should say where the answer it shows comes from, and a failed repeat should bring back the last real answer however late it fails. What counts as running, the notifications and the exceptions must stay as they are.

The check shows one value through Paths, and the same NothingHeard object serves three different situations: a timeout, a null answer and a failed probe. Only the null answer comes from the probe. The other two are placeholders that say something about the check and nothing about the machine, yet a reader of Paths gets an identical object in each case.

IsRunning does not close that gap. If it is true and Paths is set, either the current run has timed out or a repeat is in flight over an earlier answer. If it is false, the empty value may be a genuine finding or the leftover of an exception. The settings view model passes Paths into its readiness decision, so a placeholder probably weighs there exactly as much as a finding does.

The second problem sits in the finally block. It fills Paths only when Paths is unset, and its comment says that an earlier answer is kept. That holds for a probe that throws before the timeout. Once the timeout branch has run, Paths already holds NothingHeard, so the null-coalescing assignment does nothing and the earlier answer is gone. Whether the page keeps what it knew depends on how slowly the probe fails, which is no sensible criterion.

Take an earlier answer of (true, false, false), a timeout of 20 milliseconds, and a repeat whose probe throws an IOException after 50 milliseconds. Today Paths becomes (false, false, false, null) at the timeout and stays so after the exception. With the new behaviour it still becomes that placeholder at the timeout, marked TimedOut, but the exception brings (true, false, false) back, marked Kept. If the same probe throws after 5 milliseconds, Paths ends as (true, false, false) both now and afterwards, and the new origin is again Kept.

I want the origin to describe the value in Paths rather than the phase of the run, because IsRunning already covers the phase. That gives five cases: None before anything has happened, Probed for what a probe returned, TimedOut and Failed for the two placeholders, and Kept for an earlier finding that outlives a failed run. Splitting Failed from Kept matters, since in one the value is empty by default and in the other it is something a probe really said.

A pair of booleans for timed out and failed would be smaller, but it allows combinations that mean nothing and leaves callers to work out whether the value is real. Making Paths null on a timeout would separate the cases too, but the settings view model treats an unset Paths as no answer at all, so the page would probably sit pending past the timeout, which is the very thing the timeout exists to prevent. An additional property leaves existing readers of Paths alone.

To bring an answer back I need somewhere to keep it, because the timeout overwrites Paths. A private field, found, holds the last value a probe returned, and only the success path writes to it. Remembering the old Paths at the start of each run looks simpler but goes wrong when a repeat begins after a timed-out run: the remembered value would be a placeholder, and the real answer before it would be lost. Keeping findings apart from what is displayed avoids that.

A null answer needs a decision. It is turned into NothingHeard today, and I count it as Probed, because the probe did come back and had nothing to report. It therefore goes into found as well, and a later failure restores that empty finding as Kept. This is right even though it looks just like a placeholder: the machine was asked and the answer was empty.

The failure handling belongs in a catch that settles the value and rethrows, so callers still receive the original exception, including one thrown synchronously when the probe is called. The filter compares mine with runs, so a stale run that fails passes straight through and touches neither Paths nor its origin. Once the catch exists, the fallback in finally has no work left: success sets Paths, and failure sets it to the kept answer or to NothingHeard. The finally block then only clears IsRunning and raises changed, as often as before.

I assign Paths and Origin together in every branch, and always before changed is raised, so a handler never sees a new value with an old origin. While a repeat is in flight and has neither timed out nor ended, both still describe what is on display. A TimedOut from a superseded run can thus remain until the newer run speaks, which is accurate because the placeholder is still what the page shows.

Several comments need care. The class summary and the probe parameter describe the placeholder as lasting until an answer, and now a failure can end it too. The note on NothingHeard says it is used after a failed probe, which becomes true only when there is no earlier answer. The summary of Paths should also mention failure as a way for it to become set.

Tests should pin the late failure first: a real answer, then a repeat that times out and throws, ending with the real answer, Kept, IsRunning false and the exception delivered. Beside it I want a first run that throws, giving Failed with the empty value and a single changed notification; a null answer, giving Probed; and a timed-out run that later answers, moving from TimedOut to Probed. One more should let a superseded probe throw while a newer run is pending and check that Paths, Origin and IsRunning do not move. The existing timeout and failure tests should hold without adjustment, because neither has an earlier finding to restore.

@@ -8,7 +8,12 @@
 ///
 /// After <see cref="DefaultTimeout"/> a probe that has not answered yet is
 /// shown as an answer meaning nothing was heard; a later answer still
-/// replaces it.
+/// replaces it. If the late probe fails instead, the last answer a probe
+/// gave comes back, so a failed check never costs the page what it knew.
+///
+/// <see cref="Origin"/> tells a finding from a placeholder. The same empty
+/// value stands for a probe that found nothing, one that is still out and
+/// one that threw, and only the first says anything about the machine.
 ///
 /// Every run is numbered, and only the latest run may accept an answer or
 /// clear the busy flag. A probe that comes back after a retry already
@@ -20,9 +25,28 @@
     /// <summary>How long the check may be allowed to hold the page.</summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>Where the value in <see cref="Paths"/> comes from.</summary>
+    public enum AnswerOrigin
+    {
+        /// <summary>No run has answered, timed out or failed yet.</summary>
+        None,
+
+        /// <summary>A probe returned it, even if it found nothing.</summary>
+        Probed,
+
+        /// <summary>A placeholder: the run reached the timeout before its probe answered.</summary>
+        TimedOut,
+
+        /// <summary>A placeholder: the run failed and there is no earlier answer.</summary>
+        Failed,
+
+        /// <summary>An earlier probe's answer, kept because a later run failed.</summary>
+        Kept,
+    }
+
     /// <summary>
     /// One shared value means "nothing found". It is used on a timeout, on a null answer and after
-    /// a failed probe.
+    /// a failed probe when no earlier answer exists. <see cref="Origin"/> tells these apart.
     /// </summary>
     private static readonly LocalSpeechPaths NothingHeard =
         new(false, false, false, null);
@@ -32,9 +56,13 @@
     private readonly TimeSpan timeout;
     private int runs;
 
+    // The last value a probe itself returned. Timeouts and failures never write here, so a
+    // placeholder in Paths cannot erase it.
+    private LocalSpeechPaths? found;
+
     /// <param name="probe">
     /// Finds what this machine has. May be slow; a run that outlasts the
-    /// timeout is shown as nothing heard until it answers.
+    /// timeout is shown as nothing heard until it answers or fails.
     /// </param>
     /// <param name="changed">Raised when the answer changes.</param>
     /// <param name="timeout">How long a check may keep the page pending; defaults to five seconds.</param>
@@ -48,8 +76,14 @@
         this.timeout = timeout ?? DefaultTimeout;
     }
 
-    /// <summary>What the probe found; unset until a run answers or times out.</summary>
+    /// <summary>What the probe found; unset until a run answers, times out or fails.</summary>
     public LocalSpeechPaths? Paths { get; private set; }
+
+    /// <summary>
+    /// Whether <see cref="Paths"/> is a finding or a placeholder. It describes the value on show,
+    /// so a new run leaves it alone until that run answers, times out or fails.
+    /// </summary>
+    public AnswerOrigin Origin { get; private set; }
 
     /// <summary>Whether the probe has not answered yet. Buttons read this.</summary>
     public bool IsRunning { get; private set; }
@@ -84,7 +118,7 @@
                 // run owns the controls now and will answer for itself.
                 if (mine == runs)
                 {
-                    Paths = NothingHeard;
+                    (Paths, Origin) = (NothingHeard, AnswerOrigin.TimedOut);
                     changed();
                 }
             }
@@ -95,16 +129,25 @@
             var answer = await check;
             if (mine == runs)
             {
-                Paths = answer ?? NothingHeard;
+                // A null answer still comes from the probe, so it counts as a finding.
+                found = answer ?? NothingHeard;
+                (Paths, Origin) = (found, AnswerOrigin.Probed);
             }
+        }
+        catch when (mine == runs)
+        {
+            // The timeout may already have put the placeholder over an earlier answer. Going back
+            // to the last finding makes a late failure end the same way as a quick one.
+            (Paths, Origin) = found is null
+                ? (NothingHeard, AnswerOrigin.Failed)
+                : (found, AnswerOrigin.Kept);
+            throw;
         }
         finally
         {
             if (mine == runs)
             {
-                // If the probe threw before any answer, Paths is still unset here. This leaves it
-                // with a definite nothing-heard answer; an earlier answer is kept.
-                Paths ??= NothingHeard;
+                // Paths and Origin are settled by now, whether the probe answered or threw.
                 IsRunning = false;
                 changed();
             }
